Trying out themes on a document is awkward today. Every theme put on the document through the set-theme command counts as a full change, so a picker that shows themes as the user browses leaves one undo step per theme, and undo returns to the last theme glanced at instead of the original.

Let callers show a theme provisionally, then either keep it as a single undoable change or put the original back with no trace. Keeping the original theme should add no undo step. An ordinary execute, undo or redo on the same command should end the trial. Saved command data must not change.

The set-theme command knows only one way to put a theme on a document. Execute(Theme) stores the argument in _theme and runs the command, and ExecutionBody reads the document's current theme into _prevTheme before assigning the new one. That is right for a single deliberate choice. It is wrong for a picker that wants the document itself to show each candidate while the user moves through a list.

Take a document whose theme is A, and a user who looks at B, then C, then settles on D. Under the present lines the caller has to call Execute three times. After the first, _prevTheme is A and _theme is B. After the second they are B and C. After the third they are C and D. Undo on that command then applies C, a theme the user only glanced at, and with undo enabled each call probably leaves its own entry on the stack. Getting back to A takes three undos where the user made one decision.

A caller cannot solve this well from outside. It could take a clone, turn SupportUndo off and execute that for B and C, which is what Undo and Redo already do internally. That keeps the stack clean, but the final Execute(D) still reads the document in ExecutionBody, finds C there, and records C as the theme to go back to. The missing piece is that the command has to remember what was on the document before the trying-out began, and only the command can feed that into _prevTheme.

So I give SetThemeCommand a notion of an open preview. Preview(theme) notes the document's theme the first time it is called and then applies the candidate without an undo entry. CommitPreview turns the candidate on show into a normal execution, and CancelPreview puts the original back. With the same example, Preview(B) records A as the base, Preview(C) and Preview(D) leave that base alone, and CommitPreview runs Execute(D). ExecutionBody then sets _prevTheme to A and _theme is D, so a single Undo returns to A. Cancelling instead applies A and leaves _theme and _prevTheme as they were before the browsing started.

I considered a separate preview command class. It would need to hand its remembered theme over to SetThemeCommand at the moment of commitment, which means either a wider public surface or a second place that writes _prevTheme. The program also registers one SetThemeCommand per themed document in its ContextCommands, so a picker that works through that instance has a natural place for state lasting from the first candidate to the last. Keeping the preview on this class is the smaller and clearer choice.

The other option would be to assign iThemed.Theme directly inside Preview. I avoid that because Undo and Redo deliberately go through a copy of the command, so whatever the command machinery does around an execution, such as telling views about it, probably happens for them too. A preview that bypasses this could leave views stale. I pull the clone, SupportUndo = false, Execute sequence into one private helper, ApplyWithoutUndo, and let Undo, Redo, Preview and CancelPreview share it. For Undo and Redo the applied themes are still _prevTheme and _theme respectively.

The open state is a separate boolean and not a test for a null base. A document may have no theme when the preview starts, and then null is precisely the value that has to be restored. Inferring "no preview" from a null base would make CancelPreview do nothing in that case and leave the candidate in place. For the same reason the comment on ThemeBeforePreview sends callers to IsPreviewing before they read meaning into a null.

Ending the preview belongs in ExecutionBody, after the assignment. That way an ordinary Execute(theme) called in the middle of a preview also behaves sensibly: it records the original theme as the previous one and closes the preview, even if the theme passed was never previewed. If the assignment throws, the preview stays open and the caller can still cancel. It also lets CommitPreview report honestly: if the execution never reaches ExecutionBody, the preview is still open and the method returns false. This relies on Execute running the body before it returns, which is probably so, since Undo and Redo are written as plain calls, but it should be checked in the base command.

Committing the theme the document started with deserves its own treatment. If the user previews B and then goes back to A, a full execution would record a change from A to A and offer an undo that does nothing visible. CommitPreview compares the candidate with the base by reference and, when they are the same object, just closes the preview and returns false. I use reference comparison because I do not want to rest on how Theme defines equality. If two distinct objects describe the same look, the result is one harmless extra undo step.

Undo and Redo on the same command need a rule as well. Each puts a definite theme on the document, so a preview left open would hold a base that no longer describes anything useful, and a later CancelPreview would bring back a theme the user has just undone. Both therefore close the preview after applying their theme. Preview itself never touches _theme or _prevTheme, so an undo made while a candidate is on show still restores the theme from before the last real execution.

What this does not cover is a theme change made through a different command object while a preview is open. That object knows nothing of the preview held here, and this one would still restore its own base on cancel. I could compare the document's theme with the candidate to notice such a change, but that assumes the Theme property hands back the very object it was given, which would have to be verified for every themed document. I prefer to state in the comment on Preview that callers should commit or cancel first.

The stored command data stays as it is. SerializeCommandData still writes _prevTheme and _theme under the same two keys, and an open preview is intentionally left out, since it is a passing state of the user interface and not part of a recorded change. Clone likewise starts without a preview, which is what ApplyWithoutUndo needs: the copy must read the document normally and not act as the commit of somebody else's preview. A document saved in the middle of a preview probably stores the candidate, so a caller that saves should close the preview first.

RefreshThemeCommand keeps reading the theme straight from the document, so during a preview it returns the candidate. I think that is correct, because it is documented as giving the current theme, and some sheet views react to that command and should agree with what is on screen. I only spell this out in its summary. A caller that needs the original can ask the set-theme command for ThemeBeforePreview.

Tests should pin down the sequence above with a simple themed document: after previews of B, C and D and a commit, PreviousTheme is A, Theme is D, and Undo restores A. A cancelled preview should restore A and leave Theme and PreviousTheme as they were, including when the starting theme is null. Further cases worth having are a commit back to the starting theme, which returns false and leaves PreviousTheme alone, a plain Execute during a preview, an Undo during a preview after which IsPreviewing is false, and CommitPreview or CancelPreview with nothing open, which do nothing. Execute with no preview open should still take the previous theme from the document.

@@ -8,7 +8,8 @@
 namespace Prism.Runtime.AES.IntelliTheme
 {
     /// <summary>
-    /// Command used to change a document's theme.
+    /// Command used to change a document's theme. A theme can also be previewed on the document
+    /// first, and then be committed as one undoable change or be cancelled.
     /// </summary>
     [CommandSettings(Key, true, true)]
     public class SetThemeCommand : DocCommand
@@ -24,6 +25,12 @@
         private Theme   _theme;
         private Theme   _prevTheme;
 
+        // State of an open preview. The flag is kept apart from the themes because null is a
+        // valid theme for a document to have before a preview starts.
+        private bool    _previewing;
+        private Theme   _previewBase;
+        private Theme   _previewTheme;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -70,6 +77,31 @@
         {
             get { return (_prevTheme); }
         }
+
+        /// <summary>
+        /// Gets whether a preview started by this command is still open.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return (_previewing); }
+        }
+
+        /// <summary>
+        /// Gets the theme the document had before the open preview started. Null when no preview
+        /// is open, but also when the document had no theme, so check IsPreviewing first.
+        /// </summary>
+        public Theme ThemeBeforePreview
+        {
+            get { return (_previewBase); }
+        }
+
+        /// <summary>
+        /// Gets the theme that was previewed last. Null when no preview is open.
+        /// </summary>
+        public Theme PreviewedTheme
+        {
+            get { return (_previewTheme); }
+        }
         
         #endregion
 
@@ -89,7 +121,8 @@
         }
         
         /// <summary>
-        /// Execute the command with the supplied theme.
+        /// Execute the command with the supplied theme. If a preview is open it ends here, and the
+        /// theme from before the preview becomes the previous theme.
         /// </summary>
         /// <param name="theme">The new theme for the document.</param>
         public void Execute(Theme theme)
@@ -99,35 +132,124 @@
             this.Execute();
         }
 
+        /// <summary>
+        /// Shows a theme on the document without recording an undo entry. The first call opens the
+        /// preview and remembers the document's theme, further calls only replace the theme shown.
+        /// </summary>
+        /// <remarks>
+        /// Theme and PreviousTheme do not change until the preview is committed. Commit or cancel
+        /// the preview before the document's theme is changed through another command object,
+        /// because this command does not notice such a change.
+        /// </remarks>
+        /// <param name="theme">The theme to show.</param>
+        public void Preview(Theme theme)
+        {
+            if (!_previewing)
+            {
+                IThemed iThemed = _document as IThemed;
+
+                // The preview is opened before the theme is applied, so the caller can still
+                // cancel if applying it fails.
+                _previewBase = iThemed.Theme;
+                _previewing = true;
+            }
+
+            _previewTheme = theme;
+
+            ApplyWithoutUndo(theme);
+        }
+
+        /// <summary>
+        /// Keeps the previewed theme. The whole preview becomes one change, which goes back to the
+        /// theme from before the preview when it is undone.
+        /// </summary>
+        /// <returns>
+        /// True if the theme was changed. False if no preview is open, if the previewed theme is
+        /// the one the document started with, or if the command did not run.
+        /// </returns>
+        public bool CommitPreview()
+        {
+            if (!_previewing)
+                return false;
+
+            // Back at the starting theme there is nothing to change, and an undo entry would have
+            // no effect.
+            if (object.ReferenceEquals(_previewTheme, _previewBase))
+            {
+                EndPreview();
+                return false;
+            }
+
+            this.Execute(_previewTheme);
+
+            // ExecutionBody ends the preview. If it is still open the command did not run.
+            return !_previewing;
+        }
+
+        /// <summary>
+        /// Puts back the theme from before the preview without recording an undo entry. Does
+        /// nothing if no preview is open.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!_previewing)
+                return;
+
+            ApplyWithoutUndo(_previewBase);
+            EndPreview();
+        }
+
+        /// <summary>
+        /// Forgets the open preview. The document's theme is left as it is.
+        /// </summary>
+        private void EndPreview()
+        {
+            _previewing = false;
+            _previewBase = null;
+            _previewTheme = null;
+        }
+
+        /// <summary>
+        /// Applies a theme through a fresh copy of this command with undo turned off. The themes
+        /// held by this command are not touched.
+        /// </summary>
+        /// <param name="theme">The theme to apply.</param>
+        private void ApplyWithoutUndo(Theme theme)
+        {
+            SetThemeCommand copy = this.Clone() as SetThemeCommand;
+
+            copy.SupportUndo = false;
+            copy.Execute(theme);
+        }
+
         public override void ExecutionBody()
         {
             IThemed iThemed = _document as IThemed;
 
             // The previous theme is captured at execution time so Undo restores what was actually
-            // there.
-            _prevTheme = iThemed.Theme;
+            // there. During a preview the document shows a theme that was only tried out, so the
+            // theme from before the preview is used instead.
+            _prevTheme = _previewing ? _previewBase : iThemed.Theme;
 
             iThemed.Theme      = _theme;
+
+            EndPreview();
         }
 
         /// <summary>
         /// Undo and Redo run a fresh copy with undo turned off, so restoring a theme does not push
-        /// a new undo entry.
+        /// a new undo entry. Both replace the theme on show, so they also end an open preview.
         /// </summary>
         public override void Undo()
         {
-            SetThemeCommand copy = this.Clone() as SetThemeCommand;
-
-            copy.SupportUndo = false;
-            copy.Execute(this._prevTheme);
+            ApplyWithoutUndo(_prevTheme);
+            EndPreview();
         }
 
         public override void Redo()
         {
-            SetThemeCommand copy = this.Clone() as SetThemeCommand;
-
-            copy.SupportUndo = false;
-            copy.Execute(_theme);
+            ApplyWithoutUndo(_theme);
+            EndPreview();
         }
 
         private void SerializeTheme(GenericDictionary cmdata, Theme theme, string themeKey)
@@ -175,6 +297,7 @@
 
         protected override void SerializeCommandData(GenericDictionary cmdata)
         {
+            // An open preview is not part of the recorded change and is not stored.
             SerializeTheme(cmdata, _prevTheme, _PrevThemeKey);
             SerializeTheme(cmdata, _theme, _NewThemeKey);
         }
@@ -187,8 +310,9 @@
 
         public override object Clone()
         {
-            // The clone keeps the document and arguments but not _theme or _prevTheme. Undo and
-            // Redo pass the theme explicitly for this reason.
+            // The clone keeps the document and arguments but not _theme, _prevTheme or an open
+            // preview. ApplyWithoutUndo passes the theme explicitly for this reason, and relies on
+            // the copy not taking part in the preview.
             return new SetThemeCommand(_document, _args);
         }
 
@@ -196,7 +320,8 @@
     }
 
     /// <summary>
-    /// Command used to retrieve a document's current theme.
+    /// Command used to retrieve a document's current theme. While a theme is being previewed this
+    /// is the previewed theme, see SetThemeCommand.ThemeBeforePreview for the original one.
     /// </summary>
     [CommandSettings(Key, true, true)]
     public class RefreshThemeCommand : DocCommand
